These download tests spell out the same mechanics by hand several times. The path of a world file in the test data folder is built from `DataFolder`, the name and the `.cr` extension at each use. The restart, which sets `GAME_DATA` and builds a new `Game`, is copied into two tests. Keeping this in one place means a change to either rule is made once. The tests should check exactly what they check today.

Two of the tests need a world file on disk and a restarted game that reads it. Each time, the path is written as `Path.Combine(DataFolder, "<name>.cr")`. That happens for world1, world2, world9 and broken. The restart is the pair `System.Environment.SetEnvironmentVariable("GAME_DATA", DataFolder)` followed by `game = new Game(false)`. It appears in the world-download test and again in the failed-download test. Only the first copy carries the comment explaining why `GAME_DATA` is set. So the second test restarts the same way without saying why. If the extension or the restart procedure ever changed, every copy would have to be found and kept in step by hand.

I want two small static helpers at the bottom of the class. One returns the world file path for a bare name. The other sets `GAME_DATA` to the test folder and returns a fresh `Game(false)`. The explanatory comment moves onto the restart helper, so both tests get the reason without repeating it. Both helpers can be static because `DataFolder` comes in through `using static Session`. `Game` is already constructed directly in this file, so nothing new is imported.

I considered folding the restart into `Start()` with a flag. `Start()` lives elsewhere and other tests probably depend on it, so I keep the change inside this class. I also keep the `DeleteData` check as `Directory.GetFiles(DataFolder, "*.cr")`. That is a glob over the folder, not a single world path, and it should stay a check on the whole folder. The download call `DownLoadAsset(LevelManager.Instance.pathServer, "world9")` also stays unchanged. It takes a world name, not a file path.

Every assertion stays the same, and so does its order. For example, `WorldFile("world2")` yields the same string as `Path.Combine(DataFolder, "world2.cr")`. The read-back still expects "w2", and the notification check still follows it. `WorldFile("broken")` still gets the text "not a bundle" before the restart. After `Restart()`, `LevelManager.Instance.worlds` must still be empty. In the download test, `Restart()` runs at the same moment as the old pair of lines. The ordered world names must still be "w1" and "w2". The environment variable is still set before the `Game` is built, which matters because the new game reads the folder while starting up.

The failed-download test assigns the restarted game to `game` even though it does not use it afterwards. I keep that assignment so both tests read the same way. A later assertion on the restarted game would then need no restructuring. The test data and the expected names and contents stay exactly as they are.

@@ -38,16 +38,13 @@
     {
         var game = Start();
         // world1 already has a file written here, so only world2 should be offered for download.
-        File.WriteAllText(Path.Combine(DataFolder, "world1.cr"), "w1");
+        File.WriteAllText(WorldFile("world1"), "w1");
         game.Do("click Worlds");
         Assert.Equal(new[] { "world2" }, Object.FindObjectsOfType<ItemWorldDownLoad>().Select(i => i.name));
         game.Do("click world2");
-        Assert.Equal("w2", File.ReadAllText(Path.Combine(DataFolder, "world2.cr")));
+        Assert.Equal("w2", File.ReadAllText(WorldFile("world2")));
         Assert.False(Active("Notification"));
-        // GAME_DATA is set to the test folder before the restart, so the new game reads the files
-        // written here.
-        System.Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
-        game = new Game(false);
+        game = Restart();
         Assert.Equal(new[] { "w1", "w2" }, LevelManager.Instance.worlds.Select(w => w.name).OrderBy(n => n));
         LevelManager.Instance.LoadLevel("w2", "0");
         Engine.Frames(1);
@@ -66,12 +63,22 @@
         Assert.True(Active("Notification"));
         Engine.Frames(1);
         Assert.False(Active("Notification"));
-        Assert.False(File.Exists(Path.Combine(DataFolder, "world9.cr")));
+        Assert.False(File.Exists(WorldFile("world9")));
         // A .cr file whose content is not an asset bundle must be skipped on load, leaving no
         // world.
-        File.WriteAllText(Path.Combine(DataFolder, "broken.cr"), "not a bundle");
-        System.Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
-        game = new Game(false);
+        File.WriteAllText(WorldFile("broken"), "not a bundle");
+        game = Restart();
         Assert.Empty(LevelManager.Instance.worlds);
     }
+
+    // The .cr world file with the given name in the test data folder.
+    static string WorldFile(string name) => Path.Combine(DataFolder, name + ".cr");
+
+    // Restarts the game with GAME_DATA set to the test folder, so the new game reads the files
+    // written here.
+    static Game Restart()
+    {
+        System.Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
+        return new Game(false);
+    }
 }
